When two heroes earn a perk choice at about the same time, only the first one gets it. The second request is dropped without a trace, and that player never sees the perk menu for it. In a shared game this is unfair.

A request made while the selection is taken should be kept and served later, in order of asking, once the selection is free and the game is running again. A player has at most one turn waiting, and a reset forgets all of them. Other code should be able to ask whether a hero is still waiting.

SelectPerk acts only when selectingPerkPlayerIndex is below zero. In that case it stores the hero's PlayerIndex and shows MenuType.Perks. In every other case it falls through, and its comment says so: while another player is selecting, the call does nothing. It returns void, so the caller can learn that the request was lost only by comparing SelectingPerkPlayerIndex with the hero's PlayerIndex, and nothing prompts it to ask again. The rule of one holder at a time is right, because there is one index and one menu. The fault is that being second costs the player the whole choice.

A concrete case: player 0 holds the selection, so the index is 0, and SelectPerk is called for player 1. Under the present lines 0 < 0 is false, nothing is stored, and the index stays 0. Player 0 then picks a perk, UsePerk sets the index back to -1, and nothing remembers player 1. Under the new lines the same call puts 1 into waitingPerkPlayerIndices. UsePerk still sets the index to -1, and the next Update that passes its running check takes 1 out of the queue, sets the index to 1 and shows the menu.

The obvious place to serve the next player is UsePerk, right where the selection is freed. I decide against it. UsePerk is probably called from the perk menu itself, which then has its own closing to do, so showing the same menu from inside that call risks having it hidden again a moment later. It would also open the next choice before the perk just picked has been passed to its controller, since the release comes first in that method. I leave the release as it is and only extend its comment to say where the freed selection goes.

Update is the better spot because it already has the condition I want: not paused, and a nonzero delta time. If the menu freezes the game while it is open, which is likely but needs checking in the menu code, a waiting player is served only after the previous menu has closed and play has resumed. I put the hand-over inside that block, after the controllers have ticked, and serve at most one player per frame. Once a player is taken from the queue the index is no longer negative, so the rest keep waiting.

That leaves a short gap in which the index is -1 but somebody is still in the queue. If SelectPerk kept its present condition, a third player who asks in that gap would jump ahead. So the immediate path now also requires an empty queue, and a latecomer goes to the back. One consequence is that a request made in that gap while the game is paused no longer opens the menu on the spot; it waits for the game to run. When nobody is choosing and nobody is waiting, the call stores the index and shows the menu at once, just as it does now.

Repeated requests need a rule. Today a player who already holds the selection and asks again gets nothing, and I keep that. For a player who is already waiting I allow a single place, because I do not know how often callers repeat the call, and a trigger that fires over several frames would otherwise fill the queue with one player. As an example, let player 0 hold the selection while player 2 asks, then player 1, then player 2 again. Today all three calls vanish; with the queue it holds 2 and then 1, and the last call changes nothing.

Perks are also used outside the menu. The Invincible and Rainbow event handlers call UsePerk directly with PerkType.Untouchable and PerkType.RainbowBlast, passing false for removal. Such a call must not cost a waiting hero the turn, so UsePerk does not touch the queue. If the hero is the current holder, the call frees the selection, as it does today, and the next in line can then be served.

Reset already sets the index to -1 to release a pending selection. The queue has to be cleared there too, or a player could be handed a perk menu after the reset for a request made before it. The waiting list holds only player indices and no hero references, so nothing stale is kept alive.

Since a postponed request is now a real state, I expose it through IsWaitingForPerkSelection, which takes a HeroController like the other methods here. A HUD could use it to tell the player that the choice is still coming. SelectPerk uses the same check to refuse a second place, so the two cannot disagree. Setting the index and showing the menu move into one small private method, because both the immediate and the postponed path need them together.

A test should pin the order for three players, with each served only after the previous one has used a perk. It should check that a paused Update or one with zero delta time opens nothing, that a double request yields one turn, that a latecomer in the gap does not overtake, and that Reset leaves nobody waiting. It should also confirm that a lone request still opens the menu immediately.

@@ -3,8 +3,9 @@
  * to the controller at the hero's PlayerIndex, which therefore must be a valid index into
  * perksControllers. Unity's Update ticks every controller only while the paused flag is cleared by
  * Resume and the frame's delta time is nonzero. It also records which single player, if any,
- * currently holds the perk selection menu.
+ * currently holds the perk selection menu, and which players wait for their turn to hold it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PerksManager : SceneSingletonBehaviour<PerksManager>
@@ -22,6 +23,12 @@
     /// </summary>
     private int selectingPerkPlayerIndex = -1;
 
+    /// <summary>
+    /// Players who asked for a selection while it was not available, in order of asking.
+    /// A player has at most one place here, and none while holding the selection.
+    /// </summary>
+    private readonly Queue<int> waitingPerkPlayerIndices = new Queue<int>();
+
     //-------------------------------------------------------------------------
     protected override void Init()
     {
@@ -69,7 +76,8 @@
         {
             controller.Reset();
         }
-        // A reset also releases any pending perk selection.
+        // A reset also releases any pending perk selection and forgets the players waiting for one.
+        waitingPerkPlayerIndices.Clear();
         selectingPerkPlayerIndex = -1;
     }
 
@@ -102,7 +110,8 @@
     public void UsePerk(HeroController heroController, PerkType type, bool removeAfterUse = true)
     {
         // Using a perk ends the selection only if this player held it; another player's selection
-        // is left alone.
+        // is left alone. Update hands the freed selection to the next waiting player, because the
+        // menu may still be open at this point.
         if (selectingPerkPlayerIndex == heroController.PlayerIndex)
         {
             selectingPerkPlayerIndex = -1;
@@ -156,12 +165,42 @@
     //-------------------------------------------------------------------------
     public void SelectPerk(HeroController heroController)
     {
-        // First come, first served: while another player is selecting, the call does nothing and
-        // the menu is not shown again.
-        if (selectingPerkPlayerIndex < 0)
-        {
-            selectingPerkPlayerIndex = heroController.PlayerIndex;
-            SceneSingletonBehaviour<MenuManager>.Instance.Show(MenuType.Perks);
+        // First come, first served: the menu opens at once only if nobody is choosing or waiting.
+        if ((selectingPerkPlayerIndex < 0) && (waitingPerkPlayerIndices.Count == 0))
+        {
+            OpenPerkSelection(heroController.PlayerIndex);
+        }
+        // Otherwise the player gets one place in the queue. Asking again while choosing or waiting
+        // changes nothing.
+        else if ((selectingPerkPlayerIndex != heroController.PlayerIndex) &&
+                 !IsWaitingForPerkSelection(heroController))
+        {
+            waitingPerkPlayerIndices.Enqueue(heroController.PlayerIndex);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// True while this player has asked for a perk selection and has not got the menu yet.
+    /// </summary>
+    public bool IsWaitingForPerkSelection(HeroController heroController)
+    {
+        return waitingPerkPlayerIndices.Contains(heroController.PlayerIndex);
+    }
+
+    //-------------------------------------------------------------------------
+    private void OpenPerkSelection(int playerIndex)
+    {
+        selectingPerkPlayerIndex = playerIndex;
+        SceneSingletonBehaviour<MenuManager>.Instance.Show(MenuType.Perks);
+    }
+
+    //-------------------------------------------------------------------------
+    private void OpenNextPerkSelection()
+    {
+        if ((selectingPerkPlayerIndex < 0) && (waitingPerkPlayerIndices.Count > 0))
+        {
+            OpenPerkSelection(waitingPerkPlayerIndices.Dequeue());
         }
     }
 
@@ -176,13 +215,14 @@
     {
         float deltaTime = Time.deltaTime;
         // With a delta time of 0, as when Time.timeScale is 0, perks are not ticked, so frozen
-        // time does not use up their durations.
+        // time does not use up their durations. Waiting players are not served then either.
         if (!paused && (deltaTime != 0.0f))
         {
             foreach (var controller in perksControllers)
             {
                 controller.Update(deltaTime);
             }
+            OpenNextPerkSelection();
         }
     }
 }
